Geo rock icons only know two states: untouched or broken. A rock that has been hit a few times but not finished looks exactly like one nobody has touched, so the map gives no hint that some of the work is already done. The icon already learns how many hits the rock starts with, but never uses that number. Started rocks should be drawn visibly different: fainter and smaller the fewer hits they have left, keeping the filter's colour and sprite. Untouched and broken rocks, the completion check and the count must behave as they do now.

Right now `CoordinateIsCleared` looks up the rock's saved entry in `SceneData.instance.geoRocks` by `_rockSceneName` and `_rockId`. It reports cleared only when that entry exists and its value is not above 0. A missing entry means not cleared, and so does any positive value. That rule gives two states. A rock with 1 hit left out of many is treated exactly like a fresh one, both in the completion logic and in how `Stylize` draws it.

The constructor keeps `cache.hitsLeft` in `_rockHits`, and nothing reads it afterwards. That is the baseline I need to tell a started rock from a fresh one. A saved value below `_rockHits` but above 0 means someone has hit the rock and not finished it. The data is already there; the icon just never compares the two numbers.

The first piece is a single way to read the saved hits. I want `TryGetHitsLeft(out int hitsLeft)` to wrap the existing `TryGetValue` call. It returns false when there is no entry and hands back `rockData.Value` when there is one. Then I rewrite `CoordinateIsCleared` on top of it as "has an entry and not above 0". That is the same condition as today, so the completion result does not change, and the existing comment about 3 versus 0 stays true. Both the completion check and the new styling then read the save the same way and cannot drift apart.

On top of that sits `TryGetStartedFraction(out float fractionLeft)`. It succeeds only when the entry exists, the hits are above 0, and the hits are strictly below `_rockHits`. In that case it returns hits divided by `_rockHits`, a value strictly between 0 and 1. Because the hits must be at least 1 and below `_rockHits`, `_rockHits` is at least 2 whenever we divide, so a zero or odd cached baseline can never cause a division by zero. It only means no rock counts as started. Otherwise `fractionLeft` stays 1 and the method returns false.

For the look, I considered replacing the colour or the sprite. But `Stylize` gets those from `Filter.Style` through the shared `_carrier`, and they are what tells the player "this is geo". Overriding them would fight the filter. Instead, after `Stylize` has applied the filter's colour, scale and sprite, a private `ApplyStartedStyle` multiplies the renderer's alpha and local scale by factors taken from the fraction left. Two constants bound the effect: `StartedMinAlpha` at 0.45 and `StartedMinScale` at 0.7. Each factor is found with `Mathf.Lerp(min, 1f, fractionLeft)`. A rock close to fresh looks almost normal, and one close to breaking fades toward the minimum. Multiplying instead of assigning keeps whatever alpha and scale the filter chose, for example a filter that already dims something.

An example with a baseline of 5 hits. A saved value of 3 gives a fraction of 0.6. Today it draws exactly like an untouched rock. With the new lines, alpha is multiplied by 0.45 + 0.55 × 0.6 = 0.78, and scale by 0.7 + 0.3 × 0.6 = 0.88. A saved value of 1 gives 0.2, so alpha × 0.56 and scale × 0.76. A saved value of 0 is not started: `CoordinateIsCleared` returns true as before and the style is left alone. A saved value of 5, or no entry at all, is also not started and draws as today.

I also considered hiding started rocks, or taking them out of the count. Either would change `HidesSelf` and `HiddenFromCount`, which already carry the `blackThreadWorld` flag tests and their meaning. The task is about showing progress, not changing what counts as done, so those stay untouched. `HasReasonToHide` also keeps returning false.

I also thought about the fast scan, which reads `gr.hitsInt.Value` from the live component. Caching that value would make styling more up to date while the player is in the scene. But a cached live value could outlive the scene or a save switch and show stale progress. The saved entry is what the completion check already trusts, so styling reads only that. `FastScanWhetherCoordinateIsComplete` stays as it is.

I must not touch `Details`. It is the display detail, and it is also the object name that `GameObject.Find` uses in the fast scan, so putting a hit count into it would break the lookup. Progress is shown only through appearance.

`Stylize` is probably called again whenever markers are refreshed, for example when the map opens. If so, the faded look follows the saved value without any extra hook. If markers turned out to be styled only once, the started look would be as old as that call. I still have to check this against the map code, but the icon itself has no other hook to react to.

Nothing outside the class has to change. `ModMapData` still builds icons with `new GeoRockIcon(rock)`, and the class name and its public members stay compatible. The header comment and the state comments above the fields need a line about the started state. I also add a note in the constructor that `_rockHits` is the starting count, since it now carries meaning.

Tests should pin down several cases. `TryGetStartedFraction` must be false with no entry, with a value equal to the baseline, and with 0 or a negative value. With a baseline of 5 and a value of 3 it must return 0.6. `CoordinateIsCleared` must give the same results as before for no entry, 3 and 0. A baseline of 0 or 1 must never report a started rock. For styling, a started rock's renderer alpha and scale should come out as the filter values times the expected factors, and a fresh or broken rock's should equal the filter values exactly.

@@ -4,6 +4,8 @@
  * the hits of the live GeoRock component found by name. The constructor adds a FlagTest on
  * blackThreadWorld when the hierarchy depends on that flag. A failing test then hides the icon and
  * also removes it from the count.
+ * A rock that has taken hits but still has some left is drawn faded and shrunk in step with the
+ * hits remaining, on top of the filter's style; completion and counting are unaffected by this.
  */
 using UnityEngine;
 using static Meltavio.CompletionistMap.Serialized;
@@ -52,9 +54,14 @@
 
   // Complete == not (is looted)
   // Looted == hitsLeft is <= 0
+  // Started == hitsLeft is > 0 but below the hits the rock starts with
   private string _rockId;
   private string _rockSceneName;
   private int _rockHits;
+
+  // How far a started rock fades and shrinks at most, approached just before its last hit.
+  private const float StartedMinAlpha = 0.45f;
+  private const float StartedMinScale = 0.7f;
 
   /// <summary>
   /// Specific geo rocks that are destroyable only in the past still refer to the correct scene! 
@@ -63,7 +70,21 @@
   {
     // A missing save entry counts as not cleared. A stored hit count of 0 or below counts as
     // cleared, so 3 is not cleared and 0 is.
-    return SceneData.instance.geoRocks.TryGetValue(_rockSceneName, _rockId, out var rockData) && !(rockData.Value > 0);
+    return TryGetHitsLeft(out var hitsLeft) && !(hitsLeft > 0);
+  }
+
+  /// <summary>
+  /// Hits left on the rock according to its saved entry. False when the save has no entry yet.
+  /// </summary>
+  public bool TryGetHitsLeft(out int hitsLeft)
+  {
+    if (SceneData.instance.geoRocks.TryGetValue(_rockSceneName, _rockId, out var rockData))
+    {
+      hitsLeft = rockData.Value;
+      return true;
+    }
+    hitsLeft = 0;
+    return false;
   }
   public bool HasReasonToHide() => false;
 
@@ -78,6 +99,18 @@
     renderer.transform.localScale = Vector3.one * _carrier.localScale;
     if (_carrier.sprite)
       renderer.sprite = _carrier.sprite;
+    ApplyStartedStyle(renderer);
+  }
+
+  // Fades and shrinks a started rock in step with the hits it has left, keeping the colour and
+  // sprite chosen by the filter so the rock stays recognisable.
+  private void ApplyStartedStyle(SpriteRenderer renderer)
+  {
+    if (!TryGetStartedFraction(out var fractionLeft)) return;
+    var color = renderer.color;
+    color.a *= Mathf.Lerp(StartedMinAlpha, 1f, fractionLeft);
+    renderer.color = color;
+    renderer.transform.localScale *= Mathf.Lerp(StartedMinScale, 1f, fractionLeft);
   }
 
   public GeoRockIcon(Serialized.GeoRockData cache)
@@ -89,6 +122,7 @@
     Filter = MapFilters.Geo;
     _rockId = cache.id;
     _rockSceneName = cache.sceneName;
+    // The hits the rock starts with, used to tell a started rock from an untouched one.
     _rockHits = cache.hitsLeft;
     var test = new FlagTest(cache.Hierarchy, "blackThreadWorld");
     // Only tests that depend on the flag are kept, so an empty list means the icon always shows.
@@ -101,4 +135,16 @@
     var rock = GameObject.Find(Details);
     return rock && rock.TryGetComponent<GeoRock>(out var gr) && !(gr.hitsInt.Value > 0);
   }
+
+  /// <summary>
+  /// True when the rock has taken hits but still has some left. fractionLeft is then the share of
+  /// its starting hits that remain, strictly between 0 and 1; otherwise it is 1.
+  /// </summary>
+  public bool TryGetStartedFraction(out float fractionLeft)
+  {
+    fractionLeft = 1f;
+    if (!TryGetHitsLeft(out var hitsLeft) || !(hitsLeft > 0) || hitsLeft >= _rockHits) return false;
+    fractionLeft = (float)hitsLeft / _rockHits;
+    return true;
+  }
 }
